Opening the numbering-style dialog and pressing OK without touching anything can change the document. A style the dialog does not list comes back as the first listed style, a negative alignment value comes back as 0, and items the engine never supplied are read and written anyway. We want the dialog to hand back what it was given wherever the user leaves the shown value alone. Missing items should stay missing, and a position with no style behind it should write no style instead of -1. Once another value has been converted, returning to the first entry or to 0 must count as a real choice.

The converter has two halves that do not agree on what is optional. On the way in, each engine key is checked with ItemExist and a missing key leaves its dialog item unset. On the way out, items 0, 2, 3 and 4 are all read unconditionally and keys 512, 513, 514 and 515 are all written. An item that starts out absent therefore cannot come back absent.

The second loss is in the values themselves. When GetNumberStyleIndex finds no position for an engine code, ToDlgSet shows position 0. When the value under key 514 is negative, it shows 0. Both are sensible for display, since the dialog needs something to show, but nothing records that a substitution took place. ToEngineSet then treats the stand-in as if the user had picked it.

A concrete case is engine code 25 under the TalroTo option. The comment in GetNumberStyleValue says position 13 gives 25 with all 17 entries, while only 13 entries remain under that option, so the code has no position there. ToDlgSet gets -1 from the lookup and stores 0. If the user presses OK, GetNumberStyleValue(0) returns 60, the first entry of the list, and 60 goes to key 512. The paragraph's numbering has changed although nobody asked for it. With the new lines, 25 is remembered against position 0, and position 0 coming back writes 25.

The alignment value behaves the same way. A value of -2 under key 514 is shown as 0 and today comes back as 0. With the new lines -2 is remembered against the shown 0 and goes back as -2. A value of 5 is never substituted, so it is shown as 5 and written as 5 both now and afterwards.

One tempting fix is to put unlisted codes into NumberStyleValueList so that they get a position. I decide against that. Positions are what the dialog stores, and the dialog probably has its own pictures or captions for each of them, so an extra entry would have nothing to show. The list is also static, so a code met in one document would stay there for the next one.

Another option is to pass -1 to the dialog to mean that nothing is selected. That may be the nicer display, but it depends on how the dialog control reacts to such a position, and I would have to check that first. Keeping position 0 on screen leaves the dialog's input as it is, and the correction stays inside the converter, where the information is lost in the first place.

So the converter gets a small helper, SubstitutedValue, which holds the engine value and the value shown in its place. There is one instance for the style and one for the alignment value. ToDlgSet forgets both before reading anything. Without that, a leftover from an earlier set could leak into a later one whose key 512 is absent or perfectly listable.

The awkward point is that position 0 is also a real choice. If an unlisted style is displayed as the first entry, the converter cannot tell an untouched dialog from a user who wants exactly that entry. I let the remembered value lapse as soon as a different value is converted. If the dialog converts its set while the user is choosing, which the ToEngineSet hook suggests it probably does for its preview, then picking position 3 and returning to 0 yields 60. A user who only clicks the entry that is already shown keeps the original code. I accept that, because silently replacing a style is the worse mistake, and there is still a way to reach the first entry.

This makes ToEngineSet slightly stateful, because StillApplies may drop the remembered value. Repeated calls with the shown value remain stable, since the memory is only dropped on a differing value. If the user then cancels, the next ToDlgSet starts afresh. All of this relies on one converter instance serving both directions for a dialog run, which is probably how the actor base class uses it, but it should be confirmed. If ToEngineSet is called on an instance that has never filled a dialog set, nothing is remembered and the plain conversion applies.

For missing items, the outgoing half now mirrors the incoming one and writes a key only when the dialog set holds the matching item. Today a missing item 0 is still read with GetInt. If that yields 0 for an absent item, as seems likely, the engine is told to use style 60. Item 4 is worse: it is fetched and then disposed unconditionally, so a null result would fail on Dispose. With the check in place, an absent nested set simply leaves key 515 out. When the item is present, the fetched set is still stored and then disposed as before.

A position outside the list is the last case. GetNumberStyleValue returns -1 for it, and the present lines write that -1 to key 512 as though it were a style. I now leave the key out, because such a position carries no choice. The order of the checks matters here. If the engine itself supplied -1, the lookup finds no position, the value is remembered, and an untouched position 0 must write -1 back. The remembered value is therefore handled before the list lookup and is not filtered by the not-found test.

Both lookups use -1 for a miss, and the converter now compares against it in both directions. I give that value a name, NotFound, in NumberingUtils and use it in the two return statements and in the converter. The number stays -1, so any other caller that compares with the literal gets the same answer as before. A comment at the start of the list also records that position 0 doubles as the fallback, because whoever reorders the entries should know about it.

The receiving side deserves one check. Leaving keys out is only right if the engine reads an absent key as no change to that property. The way ToDlgSet treats every key as optional points in that direction, but the code that applies the set should be looked at before relying on it. When the dialog fills all four items with valid, unsubstituted values, all four keys are still written, in the same order and with the same type argument of 5 for the integers.

Tests should use one converter for a full round trip. Under TalroTo, 25 must be shown as 0 and return as 25; after a conversion at position 3, position 0 must give 60. The value -2 must be shown as 0 and return as -2. An empty engine set must give an empty engine set back. Position -1 must leave key 512 out, while an engine value of -1 must survive untouched. Finally, filling the dialog from a second set with a listed style must not bring back the unlisted code from the first one.

@@ -3,7 +3,9 @@
  * numbering-style dialog's set. NumberingUtils builds an ordered list of key and engine-code pairs
  * in its static constructor; its length depends on the TalroTo option. Positions in that list are
  * what the dialog stores. The actor's converter turns engine keys 512 to 515 into dialog items 0,
- * 2, 3 and 4 and back. ShowFontDialog edits the nested set in item 4 through the FontDlg command.
+ * 2, 3 and 4 and back. Items that are missing on one side stay missing on the other, and an engine
+ * value the dialog cannot show goes back unchanged as long as the user leaves its stand-in alone.
+ * ShowFontDialog edits the nested set in item 4 through the FontDlg command.
  */
 using System.Collections.Generic;
 using Talretec.Office.Dlg;
@@ -23,11 +25,16 @@
         /// </summary>
         public static List<KeyValuePair<int, int>> NumberStyleValueList { get; private set; }
         /// <summary>
+        /// Returned by both lookups when there is no matching position or engine code.
+        /// </summary>
+        public const int NotFound = -1;
+        /// <summary>
         /// As a static constructor this runs once, on first use of the type, so later changes to
         /// the option do not rebuild the list.
         /// </summary>
         static NumberingUtils()
         {
+            // Position 0 is also where the dialog shows an engine code that is not in this list.
             NumberStyleValueList = new List<KeyValuePair<int, int>>();
             NumberStyleValueList.Add(new KeyValuePair<int, int>(0, 60));                      
             NumberStyleValueList.Add(new KeyValuePair<int, int>(1, 0));
@@ -62,18 +69,18 @@
                 if (NumberStyleValueList[i].Value == value)
                     return i;
             }
-            return -1;
+            return NotFound;
         }
         public static int GetNumberStyleValue(int index)
         {
             int NumberStyleCount = NumberStyleValueList.Count;
-            // Out-of-range positions give -1. For example, position 13 gives 25 with all 17
-            // entries, but -1 under TalroTo, where only 13 remain.
+            // Out-of-range positions give NotFound. For example, position 13 gives 25 with all 17
+            // entries, but NotFound under TalroTo, where only 13 remain.
             if((index >= 0) && (index < NumberStyleCount))
             {
                 return NumberStyleValueList[index].Value;
             }
-            return -1;
+            return NotFound;
         }
     }
 
@@ -134,10 +141,50 @@
             return false;
         }
 
+        /// <summary>
+        /// An engine value the dialog cannot show, kept with the value shown in its place, so that
+        /// an item the user leaves alone goes back to the engine as it came.
+        /// </summary>
+        private sealed class SubstitutedValue
+        {
+            private bool remembered;
+            private int shownValue;
+
+            public int EngineValue { get; private set; }
+
+            public void Remember(int engineValue, int shownValue)
+            {
+                this.EngineValue = engineValue;
+                this.shownValue = shownValue;
+                remembered = true;
+            }
+
+            public void Forget()
+            {
+                remembered = false;
+            }
+
+            /// <summary>
+            /// True while the dialog still holds the shown value. A different value is a choice by
+            /// the user, so the engine value is forgotten and a later return to the shown value
+            /// counts as a choice too.
+            /// </summary>
+            public bool StillApplies(int dlgValue)
+            {
+                if (dlgValue != shownValue)
+                {
+                    Forget();
+                }
+                return remembered;
+            }
+        }
+
         private class ParaNumberDlgParameterSetConvert : IParameterSetConverter
         {
             private int dlgSetId;
             private int engineSetId;
+            private readonly SubstitutedValue unlistedStyle = new SubstitutedValue();
+            private readonly SubstitutedValue negativeAlign = new SubstitutedValue();
             public ParaNumberDlgParameterSetConvert(int dlgSetId, int engineSetId)
             {
                 this.dlgSetId = dlgSetId;
@@ -146,6 +193,10 @@
             public TalretecParameterSet ToDlgSet(TalretecParameterSet engineSet)
             {
                 TalretecParameterSet result = new TalretecParameterSet(dlgSetId);
+
+                // Values remembered for an earlier engine set must not leak into this one.
+                unlistedStyle.Forget();
+                negativeAlign.Forget();
 
                 // Every engine item is optional here; a missing one leaves its dialog item unset
                 // rather than defaulted.
@@ -155,9 +206,12 @@
                     int value = engineSet.GetInt(key);
                     int intOption = NumberingUtils.GetNumberStyleIndex(value);
                     // An engine style missing from the list, for example one dropped under
-                    // TalroTo, is shown as the first entry.
-                    if (intOption == -1)
+                    // TalroTo, is shown as the first entry and remembered for the way back.
+                    if (intOption == NumberingUtils.NotFound)
+                    {
                         intOption = 0;
+                        unlistedStyle.Remember(value, intOption);
+                    }
                     result.SetInt(0, 5, intOption);
                 }
 
@@ -172,8 +226,14 @@
                 if (engineSet.ItemExist(key))
                 {
                     int intValue = engineSet.GetInt(key);
-                    // Negative engine values are clamped to 0, so -2 shows as 0.
-                    result.SetInt(3, 5, (intValue >= 0) ? intValue : 0);
+                    // Negative engine values are shown as 0 and remembered, so -2 shows as 0 but
+                    // goes back as -2 if it is left alone.
+                    if (intValue < 0)
+                    {
+                        negativeAlign.Remember(intValue, 0);
+                        intValue = 0;
+                    }
+                    result.SetInt(3, 5, intValue);
                 }
 
                 key = 515;
@@ -190,21 +250,56 @@
             public TalretecParameterSet ToEngineSet(TalretecParameterSet dlgSet)
             {
                 TalretecParameterSet result = new TalretecParameterSet(engineSetId);
-                // The dialog position is turned back into an engine code. A position outside the
-                // list yields -1, which is written to key 512 as is.
-                int intValue = dlgSet.GetInt(0);
-                int value = NumberingUtils.GetNumberStyleValue(intValue);
-                result.SetInt(512, 5, value);
-                string text = dlgSet.GetString(2);
-                result.SetString(513, text);
-                int intValueAlign = dlgSet.GetInt(3);
-                result.SetInt(514, 5, intValueAlign);
-                // Item 4 is read with no ItemExist check. The fetched set is disposed after it has
-                // been stored under key 515.
-                TalretecParameterSet parameterSet = dlgSet.GetItemSet(4);
-                result.SetItemSet(515, parameterSet);
-                parameterSet.Dispose();
-                parameterSet = null;
+
+                // As in ToDlgSet every item is optional; a missing one leaves its engine key unset.
+                int item = 0;
+                if (dlgSet.ItemExist(item))
+                {
+                    int position = dlgSet.GetInt(item);
+                    if (unlistedStyle.StillApplies(position))
+                    {
+                        result.SetInt(512, 5, unlistedStyle.EngineValue);
+                    }
+                    else
+                    {
+                        // The dialog position is turned back into an engine code. A position
+                        // outside the list stands for no style, so key 512 is left out.
+                        int value = NumberingUtils.GetNumberStyleValue(position);
+                        if (value != NumberingUtils.NotFound)
+                        {
+                            result.SetInt(512, 5, value);
+                        }
+                    }
+                }
+
+                item = 2;
+                if (dlgSet.ItemExist(item))
+                {
+                    string text = dlgSet.GetString(item);
+                    result.SetString(513, text);
+                }
+
+                item = 3;
+                if (dlgSet.ItemExist(item))
+                {
+                    int intValueAlign = dlgSet.GetInt(item);
+                    if (negativeAlign.StillApplies(intValueAlign))
+                    {
+                        intValueAlign = negativeAlign.EngineValue;
+                    }
+                    result.SetInt(514, 5, intValueAlign);
+                }
+
+                item = 4;
+                if (dlgSet.ItemExist(item))
+                {
+                    // The fetched set is disposed after it has been stored under key 515.
+                    TalretecParameterSet parameterSet = dlgSet.GetItemSet(item);
+                    result.SetItemSet(515, parameterSet);
+                    parameterSet.Dispose();
+                    parameterSet = null;
+                }
+
                 return result;
             }
         }
